Cell references in import messages go wrong past the 26th data column. The letter is built by adding the column offset to 'A'. Column 27 therefore shows as "[" instead of "AA", and later columns give more punctuation. Users cannot find the cell a message points to in wide spreadsheets. A field that fails with an exception is also reported by its raw column number, while per-cell messages use letters. Columns should be named spreadsheet-style (A–Z, then AA, AB, …) everywhere the importer names a column. Messages for the first 26 columns must stay exactly as they are.

When AddMessage formats a per-cell message, it builds the column text with System.Convert.ToChar(65 + (column - 1)). Here column is the data table column index, and 1 is the first data column because column 0 holds the row number. The comment promises that this matches the loader's names, "A" for data column 1. That holds only up to column 26. For column 27 the expression gives character 91, which is "[". Columns 28 and 29 give "\" and "]", and it gets worse from there. A CSV with many columns is not unusual for a collection import, so the reference can point at nothing a user can find. The loader probably names wider columns "AA", "AB" and so on, and the comment claims the two agree.

The other place that names a column is the inner catch in RunImport. When parsing or writing a field throws, it wraps the exception using column.ToString(). Because column is an int?, that prints the raw index, such as "3", or an empty string for an unmapped field. So one import can report the same cell as "C" in a message and as "3" in an exception text. That is inconsistent, even though the number is the 1-based data column a user would count, because index 1 is already the first data column.

I want a single conversion from a data column index to a spreadsheet-style name, used by both places. The usual bijective base-26 loop does the job. Take (n - 1) % 26 as the last letter, prepend it, continue with (n - 1) / 26, and stop when nothing remains. This gives 1 → "A", 26 → "Z", 27 → "AA", 52 → "AZ", 53 → "BA". A plain base-26 conversion would fail at "Z" and produce a stray "A0"-style result, because there is no zero digit. Subtracting 1 in each step is what makes it work. I make it a static private helper next to AddMessage, since it needs no instance state, and keep the file's style of System.Convert.ToChar(65 + …).

I considered patching only AddMessage inline. Then the exception text would still use the raw number, and the importer would keep two different ideas of a column name. A shared helper makes both places agree. The exception path keeps its current behaviour for unmapped fields. A null column still yields an empty string, which is what ToString() on an empty int? gives today.

For the edge cases: GetRowQuantity also reports through AddMessage, so quantity messages for a wide sheet get correct names with no further change. Column 0 is the row-number column and is never passed in, because mapped columns are always index + 1. If it were passed, the loop would return an empty string instead of throwing, which is harmless. Negative input behaves the same way. For columns 1 to 26 the helper gives exactly the character the old expression gave, so every existing message for narrower files stays character for character the same. The string table pieces around the column text do not change either.

Two examples. With rowIndex 4 and column 3, the message reads row 5, column C both today and afterwards. With rowIndex 0 and column 28, today's message says column "\". Afterwards it says "AB". For a thrown field failure in data column 3, the wrapped message today carries "3". Afterwards it carries "C", the same name the per-cell message would use.

The comments must match. The comment above AddMessage gets a second example for a column past Z, and the helper gets a short summary of the mapping. The comment in the inner catch says the final message carries the column and the 1-based row number. That stays true, but I extend it to say the column is now named like the per-cell messages and stays empty for an unmapped field.

A test should pin down the boundaries: 1 → "A", 26 → "Z", 27 → "AA", 52 → "AZ", 53 → "BA" and 702 → "ZZ". For 702, (701 % 26) is 25, giving "Z", then 701 / 26 is 26, and (25 % 26) gives "Z", so the result is "ZZ". Then 703 → "AAA". An import with more than 26 mapped columns and a bad value in column 27 should produce a message containing "AA". A field that throws in data column 2 should give an ImportException whose message contains "B" rather than "2".

@@ -319,8 +319,10 @@
                             {
                                 // This exception is caught by the row-level handler below and
                                 // wrapped again, so the final message carries both the column and
-                                // the 1-based row number.
-                                throw new TableImporter.ImportException(StringTable.GetString(28308) + column.ToString() + StringTable.GetString(16094) + exc.Message, exc);
+                                // the 1-based row number. The column is named as in the per-cell
+                                // messages, and stays empty for a field with no mapped column.
+                                string columnText = column.HasValue ? GetColumnName(column.Value) : "";
+                                throw new TableImporter.ImportException(StringTable.GetString(28308) + columnText + StringTable.GetString(16094) + exc.Message, exc);
                             }
                         }
 
@@ -509,12 +511,32 @@
         void AddMessage(int rowIndex, int column, string message, string value, string fieldName, List<string> messages)
         {
             // The row is shown 1-based, and data column 1 maps to "A", matching CsvTableLoader's
-            // names. For example rowIndex 4 and column 3 read as row 5, column C.
+            // names. For example rowIndex 4 and column 3 read as row 5, column C, and column 27
+            // reads as column AA.
             string rowText = (rowIndex + 1).ToString();
-            string columnText = System.Convert.ToChar(65 + (column - 1)).ToString(); //excel-esque
+            string columnText = GetColumnName(column); //excel-esque
             string text = StringTable.GetString(27882) + rowText + StringTable.GetString(27797) + columnText +
                 StringTable.GetString(27806) + fieldName + StringTable.GetString(8596) + message + StringTable.GetString(27803) + value + StringTable.GetString(27789);
             messages.Add(text);
+        }
+
+        /// <summary>
+        /// Turns a data column index, where 1 is the first data column, into a spreadsheet-style
+        /// name: 1 is "A", 26 is "Z", 27 is "AA" and 53 is "BA". The row-number column 0 gives an
+        /// empty name.
+        /// </summary>
+        static string GetColumnName(int column)
+        {
+            string name = "";
+            int remaining = column;
+            while (remaining > 0)
+            {
+                int letter = (remaining - 1) % 26;
+                name = System.Convert.ToChar(65 + letter).ToString() + name;
+                remaining = (remaining - 1) / 26;
+            }
+
+            return name;
         }
 
         /// <summary>
